A folder that looks empty in the folder browser often cannot be removed, because the operating system has left a file such as Thumbs.db, desktop.ini or .DS_Store in its directory on the server. Any entry at all counts as content today, so the user is refused over something they never put there. Let such a folder be removed, and clear those leftover files away with it. Real files and sub-folders on the server must go on blocking removal with the same message, and nothing else may ever be deleted along with the folder.

The server check asks one question: does the directory exist, and does Directory.GetFileSystemEntries return more than zero entries? If so, it throws the DeleteFolderFailedServerSubItems message. The comment above it speaks of confirming that there are no sub-folders, but the condition is wider than that, since a single file of any kind is enough to refuse the removal. That breadth is right for real files, which must not vanish with a folder, but it also catches files no person put there.

Those files are familiar ones. Windows Explorer writes Thumbs.db when someone views a share with thumbnails, desktop.ini holds a folder's display settings, and the macOS Finder leaves .DS_Store in directories it opens. An administrator who merely looks at the storage directory can therefore make an otherwise empty folder impossible to remove. The files are usually hidden, so even someone who goes to the server to look may see an empty directory and be none the wiser.

Relaxing the check alone would not be enough. Ajax_GetContent calls the non-recursive Directory.Delete, and its comment explains that this is safe because the checks already required the directory to have no entries. If the check tolerated Thumbs.db and the delete stayed as it is, the user would get past the confirmation and then meet an IOException because the directory is not empty. The check and the delete have to agree on which files do not count.

The tempting shortcut is Directory.Delete with its recursive flag. I reject it. The non-recursive call is a useful last guard: if a real file lands in the directory after the check has run, the delete throws and scope.Complete is never reached, so the folder record is not marked deleted for good. A recursive delete would silently take that file along. I would rather remove the known leftovers by name and let the same strict call finish the job.

So I want one predicate that both sides use. IsLeftoverSystemFile takes an entry path and answers true only when its file name is in a short fixed set and the entry is not a directory. HasBlockingServerEntries runs it over the entries for the check, and DeleteLeftoverSystemFiles runs it over the files before the delete. With one definition, the check cannot tolerate a name that the delete then refuses to clear.

The set holds three names: Thumbs.db, desktop.ini and .DS_Store. I compare them without regard to case, because the casing of these files varies and a server file system may preserve whatever it was given. I use exact names rather than patterns such as every .db or .ini file, or every hidden file, since a pattern could match something a user stored on purpose. A configurable list would be possible, but nothing here needs one, and a setting that decides which files may be deleted unasked deserves more care than a constant.

The directory test in the predicate matters. GetFileSystemEntries returns sub-directories as well as files, and someone could in principle have a sub-directory named desktop.ini. It is not a leftover file, and what it holds is unknown, so it must go on blocking. Checking the name first means the extra Directory.Exists call happens only for the rare entry that matches.

Take a directory holding only Thumbs.db. Under the present condition the entry count is 1, which is greater than 0, so the message is thrown. With the new helper the single entry is recognised as a leftover, HasBlockingServerEntries returns false, and checking moves on to the workflow triggers. On confirmation the file is deleted first, and Directory.Delete then meets an empty directory, which is exactly what it needs.

Now take a directory holding Thumbs.db and scan.pdf. At present the count is 2 and the message is thrown. In the new form scan.pdf is not in the set, so the helper returns true and the same message is thrown from the same place. Nothing is deleted, because the failure comes during the checks, well before Ajax_GetContent gets to work. A truly empty directory gives false both ways.

Attributes need attention when deleting. These files are commonly hidden and system, and may be read-only; File.Delete refuses a read-only file with an UnauthorizedAccessException. I set each one to Normal just before deleting it. The directory has a related quirk: Windows uses the read-only attribute on a folder to signal that its desktop.ini should be honoured, and a read-only directory can itself refuse deletion. I therefore clear that attribute too, but only when a leftover was actually deleted, so a read-only directory without leftovers is treated as it is today.

I considered recording the leftovers in a field during the checks and deleting exactly those later, since Ajax_GetContent already relies on state from the checks. Scanning again at the time of deletion is better here. Thumbs.db may appear or disappear between the two moments, and a recorded list would miss a new one or stumble over a missing one. The shared predicate already gives the consistency that the recorded list would have offered, without another piece of state to keep in step.

File deletion does not take part in the database transaction, and that was already so for the directory itself. The new order adds one outcome: if the leftovers go and Directory.Delete then fails, the record survives but the leftovers are gone. That costs a thumbnail cache or some display settings, which the system mostly rebuilds, and the user can try again. I place the cleanup after the record save and immediately before the directory delete, so that a failing save touches no file.

The page builds the presenter from Request.QueryString, and a separate AJAX call builds it with the flag set to true. Since the checks run on every construction, both see the same relaxed rule, so a folder is not accepted on one request and refused on the next for the same contents. The constructor's signature and the message resources stay put. The one difference a caller meets is that a folder with only leftovers now succeeds, and the comments describing an entirely empty directory need to say so.

Tests should work against a temporary directory. They should pin down that each of the three names is tolerated alone and together, in a different casing, and when marked read-only, and that the directory is gone afterwards. They should also show that an ordinary file beside a leftover, and a sub-directory named Thumbs.db, still raise the server message with everything left in place. Finally, a real file added between construction and Ajax_GetContent should make the delete throw and survive it, which guards against someone later reaching for the recursive flag.

@@ -3,10 +3,12 @@
  * constructor runs every check on each construction, for page loads and AJAX calls alike, and any
  * failure escapes as an exception. On a page load the constructor also fills the view with the
  * confirm-button form data and the folder name. Ajax_GetContent uses the state the checks leave
- * behind: it marks the folder record deleted if one was loaded, deletes the directory if present,
- * and returns script that hides the action box and reloads the page.
+ * behind: it marks the folder record deleted if one was loaded, deletes the directory if present
+ * together with any leftover system files in it (Thumbs.db and the like, which the checks do not
+ * count as content), and returns script that hides the action box and reloads the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Web.UI;
@@ -31,6 +33,17 @@
 		/// reads _documentFolder.Id.Value, and the delete in Ajax_GetContent.
 		/// </summary>
 		private bool _docFolderLoaded;
+		/// <summary>
+		/// Names of files that operating systems write into directories on their own. They do not
+		/// keep a folder from being removed and are deleted along with it. Only exact names belong
+		/// here, since a match is deleted without asking the user.
+		/// </summary>
+		private static readonly HashSet<string> _leftoverSystemFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Thumbs.db",
+			"desktop.ini",
+			".DS_Store"
+		};
 
 		#endregion
 
@@ -68,11 +81,13 @@
 					_documentFolder.Save();
 				}
 
-				// The checks already required the directory to have no entries, so the
-				// non-recursive Directory.Delete removes an empty directory. The Exists check
-				// covers a record whose directory is already gone.
+				// The checks already required the directory to have no entries other than leftover
+				// system files. Once those are deleted, the non-recursive Directory.Delete removes
+				// an empty directory, and it still throws if a real file has arrived since. The
+				// Exists check covers a record whose directory is already gone.
 				if (Directory.Exists(_folderInfo.FullPath))
 				{
+					DeleteLeftoverSystemFiles(_folderInfo.FullPath);
 					Directory.Delete(_folderInfo.FullPath);
 				}
 
@@ -150,9 +165,10 @@
 				throw new Exception(Properties.Resources.folderbrowser_removefolder_DeleteFolderFailedSubItems);
 			}
 
-			//  Confirm there are no sub-folders on the server
-
-			if (Directory.Exists(_folderInfo.FullPath) && Directory.GetFileSystemEntries(_folderInfo.FullPath).Length > 0)
+			//  Confirm there are no sub-folders or files on the server, apart from leftover
+			//  system files
+
+			if (Directory.Exists(_folderInfo.FullPath) && HasBlockingServerEntries(_folderInfo.FullPath))
 			{
 				throw new Exception(Properties.Resources.folderbrowser_removefolder_DeleteFolderFailedServerSubItems);
 			}
@@ -169,6 +185,65 @@
 
 		#endregion
 		
+		#region Leftover System Files
+
+		/// <summary>
+		/// Returns true if the directory holds a sub-folder or any file that is not a leftover
+		/// system file.
+		/// </summary>
+		private static bool HasBlockingServerEntries(string folderPath)
+		{
+			foreach (string entryPath in Directory.GetFileSystemEntries(folderPath))
+			{
+				if (!IsLeftoverSystemFile(entryPath))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the entry is a file with one of the known system file names. A
+		/// sub-folder that happens to have such a name is not a leftover.
+		/// </summary>
+		private static bool IsLeftoverSystemFile(string entryPath)
+		{
+			return _leftoverSystemFileNames.Contains(Path.GetFileName(entryPath))
+					&& !Directory.Exists(entryPath);
+		}
+
+		/// <summary>
+		/// Deletes the leftover system files directly inside the directory. Other files are not
+		/// touched.
+		/// </summary>
+		private static void DeleteLeftoverSystemFiles(string folderPath)
+		{
+			bool deletedAny = false;
+
+			foreach (string filePath in Directory.GetFiles(folderPath))
+			{
+				if (IsLeftoverSystemFile(filePath))
+				{
+					// File.Delete throws on a read-only file.
+					File.SetAttributes(filePath, FileAttributes.Normal);
+					File.Delete(filePath);
+					deletedAny = true;
+				}
+			}
+
+			if (deletedAny)
+			{
+				// Windows marks a directory read-only to have its desktop.ini honoured, which can
+				// keep the directory itself from being deleted.
+				DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+				directoryInfo.Attributes &= ~FileAttributes.ReadOnly;
+			}
+		}
+
+		#endregion
+
 		#region View Access
 
 		protected RemoveFolderView_I _localView { get; set; }
